The entity exposes its primary key as a string through KeyID so it can be passed in URLs, but nothing turns such a string back into a key. Every page or handler that receives the value from a query string must parse it itself, decide what an empty value means and then call Exists, Select or Delete. Please add the reverse direction to the entity: accept the KeyID string, set the key from it, and offer existence check, load and delete from that string. A value produced by KeyID should round-trip exactly, and bad input must not silently change the current key.

KeyID is marked in its summary as being for URL parameters. It turns INTERFACE_ID into text: a present key gives the number's string, and a missing key gives string.Empty instead of null. So INTERFACE_ID 120 becomes "120", and a null key becomes "". This is one direction only. The class has nothing that goes back from that string to the entity, even though the string's whole purpose is to be read again on the other side of a request.

The key-based methods, Exists, Select and Delete, all use this.INTERFACE_ID.Value. They throw InvalidOperationException when the key is null, and their comments describe this as the rule. A caller holding "120" from a query string must therefore parse it into an Int32, assign INTERFACE_ID and only then call one of those methods. Each caller also has to decide for itself how to treat "", which KeyID produces on purpose. Because that decision belongs to KeyID's own format, this class is the natural place to make it once.

I plan to add a SetKeyID(string) method beside KeyID as its exact inverse, plus three small methods, ExistsByKeyID, SelectByKeyID and DeleteByKeyID. Each sets the key from the string and then calls the existing parameterless method. Delegating keeps a single code path to the base class. Whatever Exists, Select and Delete do now, including the null-key exception and the non-recursive call to the inherited Delete overload, they do the same when reached from a string.

I thought about overloading Select and Delete with a string parameter instead of adding new names. The base calls are base.Select(this.INTERFACE_ID.Value) and this.Delete(this.INTERFACE_ID.Value), so the base class probably has keyed overloads whose parameter types I would have to check. If one of them takes object or a params array, a new string overload would change which method existing calls with a string argument bind to. Separate names avoid that risk, and every call that compiles today still binds as it does now. I also cannot add a setter to KeyID, because it is an override of a base property that probably has only a getter.

SetKeyID treats null and the empty string as "no key" and sets INTERFACE_ID to null. That mirrors the getter, which emits string.Empty for a null key, so "" goes back to null. Anything else goes to Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. For that I need System.Globalization, which the file does not yet import. The getter calls Value.ToString() with no culture, so its output is an optional minus sign followed by digits. Parsing with the invariant culture reads that form back without depending on the server's culture settings.

I parse before I assign, and I do not swallow errors. "12a" throws FormatException and "99999999999" throws OverflowException before INTERFACE_ID is touched, so an object that already had key 7 keeps 7. A try-style method that returned false would let a bad URL value look just like a missing record. An exception points clearly at the input. NumberStyles.Integer allows surrounding whitespace, so " 120 " sets 120. A string of spaces only is not empty, so it reaches Parse and throws FormatException. I accept this, because KeyID never produces such a string.

For the three by-key methods, an empty string makes the key null. The parameterless method then hits .Value and throws InvalidOperationException, as it does today when a caller forgets to set the key. I considered returning false from ExistsByKeyID and SelectByKeyID for an empty string. But DeleteByKeyID has no result to return, and a silent no-op delete would hide a broken link. Keeping the existing null rule makes all three methods behave the same way and matches what the comments already promise.

Examples under the present code: a caller with "120" has no method to call and must parse it by hand. A caller that assigns null and calls Select gets InvalidOperationException. With the new methods, SelectByKeyID("120") sets INTERFACE_ID to 120 and returns the result of base.Select(120), and KeyID afterwards gives "120" again. SelectByKeyID("") sets the key to null and throws InvalidOperationException from Select, the same result as before for a null key.

One side effect needs to be stated. The by-key methods leave the parsed key on the object after they return. This is deliberate, since Select fills the same object and its key should match what was loaded. Callers that reuse one instance for several lookups will see the last key they passed. This matches the way INTERFACE_ID's setter already works as a plain pass-through.

Nothing else in the class changes. The constructors, the certificate client, the property pass-throughs and the three existing methods keep their bodies. Existing comments stay true: the INTERFACE_ID setter still passes null through, and the key-based methods still catch it later. The service client and the update contract work with the model type, not this class, so they are unaffected.

A test should cover the round trip: for 120 and for a negative key, passing KeyID's output to SetKeyID gives back the same INTERFACE_ID. SetKeyID("") and SetKeyID(null) should leave INTERFACE_ID null, so that KeyID returns "" again. Malformed and out-of-range strings should throw FormatException and OverflowException, and a key set earlier must be unchanged afterwards.

For the delegating methods, a test should show that ExistsByKeyID, SelectByKeyID and DeleteByKeyID with "" throw InvalidOperationException, as the parameterless methods do with a null key. With a valid string, each should pass the parsed value to the base lookup. Verifying that last part probably needs a test double or a test database, depending on how the base class reaches the service.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 using SuperMap.RealEstate.FrameWork.Platform.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -76,6 +77,23 @@
                 return (this.PropertyObject.INTERFACE_ID != null ? this.PropertyObject.INTERFACE_ID.Value.ToString() : string.Empty);
             }
         }
+        /// <summary>
+        /// [URL传参用]以 KeyID 字符串设置本实体类的主键，是 KeyID 的逆操作。
+        /// </summary>
+        /// <param name="keyID">由 KeyID 生成的字符串</param>
+        public void SetKeyID(string keyID)
+        {
+            // An empty or null string is what KeyID yields for a missing key, so it clears the
+            // key again. "120" sets INTERFACE_ID to 120.
+            if (string.IsNullOrEmpty(keyID))
+            {
+                this.INTERFACE_ID = null;
+                return;
+            }
+            // Parsing happens before assignment, so a malformed or out-of-range string throws
+            // FormatException or OverflowException and leaves the current key untouched.
+            this.INTERFACE_ID = Int32.Parse(keyID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 		/// <summary>
 		/// [INTERFACE_ID_Encrypt] 属性含义：表的主键。
 		/// </summary>
@@ -217,6 +235,18 @@
         }
 
         /// <summary>
+        /// 以 KeyID 字符串判断数据表中是否存在对应对象。
+        /// </summary>
+        /// <param name="keyID">由 KeyID 生成的字符串</param>
+        public bool ExistsByKeyID(string keyID)
+        {
+            // The string becomes the current key first, so an empty string leaves the key null
+            // and Exists throws InvalidOperationException as it does for any missing key.
+            this.SetKeyID(keyID);
+            return this.Exists();
+        }
+
+        /// <summary>
         /// 从数据表中读取当前对象。
         /// </summary>
         /// <returns>是否读取成功</returns>
@@ -224,6 +254,18 @@
         {
             // Only the key goes to the base lookup, under the same null rule.
             return base.Select(this.INTERFACE_ID.Value);
+        }
+
+        /// <summary>
+        /// 以 KeyID 字符串从数据表中读取对应对象。
+        /// </summary>
+        /// <param name="keyID">由 KeyID 生成的字符串</param>
+        /// <returns>是否读取成功</returns>
+        public bool SelectByKeyID(string keyID)
+        {
+            // The parsed key stays on this object, matching the row that Select loads into it.
+            this.SetKeyID(keyID);
+            return this.Select();
         }
 
         /// <summary>
@@ -236,6 +278,17 @@
             this.Delete(this.INTERFACE_ID.Value);
         }
 
+        /// <summary>
+        /// 以 KeyID 字符串从数据表中删除对应对象。
+        /// </summary>
+        /// <param name="keyID">由 KeyID 生成的字符串</param>
+        public void DeleteByKeyID(string keyID)
+        {
+            // An empty string is not a silent no-op: the key becomes null and Delete throws.
+            this.SetKeyID(keyID);
+            this.Delete();
+        }
+
 		#endregion
 	}
 }
